AsString rejects every collection entry, so code that needs such an entry as one line of text must check the entry type and join the items itself. Let callers get that text from any value or collection entry by passing a separator; AsString without arguments must behave as before.

AsString accepts only an IValueEntry. Anything else that is not null ends in an ArgumentException, and the comment above the check says that a collection entry is rejected rather than joined. That strictness is sensible for a cast, because the method cannot know which separator a caller wants. It does mean that a caller who wants to display an entry of either kind has to test for ICollectionEntry and call string.Join by hand.

I add an overload of AsString that takes the separator. Making the existing method join with some fixed separator would be shorter, but callers that rely on the exception for a collection entry would silently get text instead. With the separator as a required argument, joining happens only where somebody asks for it. The overload joins collection entries and hands everything else to the existing AsString, so the null check and the type check stay in one place.

Take a collection entry with the key Includes and the items a and b. Today entry.AsString() throws with the message "Not a value entry  [Includes].", and it still does so afterwards. The new entry.AsString(";") returns "a;b". For a value entry holding x, both calls return "x" and the separator plays no part.

An entry that implements both interfaces needs a decision. I let the value win, so that adding a separator never changes a result that AsString already gives. A null entry matches neither pattern, so it reaches the existing method and raises ArgumentNullException for entry. An empty collection gives an empty string, and a null separator behaves like an empty one, because string.Join defines it that way. Tests should pin down the joined text, the empty collection, the value entry, the entry with both interfaces, both exceptions, and that the call without a separator still rejects a collection entry. The comment in the existing method should also point readers to the overload.

@@ -49,7 +49,7 @@
             }
 
             // Only the IValueEntry interface counts, so a collection entry is rejected here rather
-            // than joined into one string.
+            // than joined into one string; the overload with a separator does the joining.
             if (!(entry is IValueEntry valueEntry))
             {
                 throw new ArgumentException($"Not a value entry  [{entry.Key}].");
@@ -57,5 +57,24 @@
 
             return valueEntry.Value;
         }
+
+        /// <summary>
+        /// Converts this <paramref name="entry"/> to <see cref="System.String"/>, joining the items of a collection entry.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <param name="separator">The text placed between the items of a collection entry.</param>
+        /// <returns>Returns the value of a value entry, or the joined items of a collection entry.</returns>
+        /// <exception cref="System.ArgumentNullException">Raised when <paramref name="entry"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">Raised when <paramref name="entry"/> is neither an <see cref="IValueEntry"/> nor an <see cref="ICollectionEntry"/>.</exception>
+        public static string AsString(this IEntry entry, string separator)
+        {
+            // The value wins for an entry that implements both interfaces, as in AsString().
+            if (entry is ICollectionEntry collectionEntry && !(entry is IValueEntry))
+            {
+                return string.Join(separator, collectionEntry.Collection);
+            }
+
+            return entry.AsString();
+        }
     }
 }
